The start-at-sign-in helpers repeat themselves. Both the method that turns auto-start on or off and the method that reads the current state open the Run key with the same fallback logic, and each declares its own copy of the registry value name. A comment even warns that the two only agree while both strings match. The enable and disable branches also repeat the lookup and the close, and contain a redundant check. Please consolidate this so there is one definition of the value name and of the key lookup. Callers must see exactly the same results.

Today SetSelfStarting and GetSelfStarting each start with `string keyName = "SmartCampus";`. Each then opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the current user with write access and falls back to `Registry.LocalMachine.CreateSubKey` when that returns null. The comment above the first copy of the name says the two methods agree only while both strings match. That admits the duplication is a trap: anyone who renames the entry in one place and not the other gets a reader that reports "-1" for an entry the writer just created. The five lines of key-opening logic are also copied verbatim, so the fallback and its permissions caveat are described in one method and silently repeated in the other.

Inside SetSelfStarting there is a second layer of repetition. Both the `started` and the `!started` branch call `local.GetValue(keyName, -1)`, convert the result with `ToString()`, compare it with `applicationExecutablePath`, and end with `local.Close()`. The disable branch also nests `!obj3.ToString().Equals("-1")` inside a test that already requires the value to equal the executable path. An executable path is never the string "-1", so the inner test is always true once the outer one passes, and it only adds noise.

My plan has three parts. I declare the value name once, as a private constant at the top of the class. I move the key lookup into one private helper that returns the opened key. Then I rewrite SetSelfStarting around a single boolean that says whether the stored value already points at this executable: enabling writes when that flag is false, disabling deletes when it is true, and one `Close()` follows. GetSelfStarting becomes a call to the helper followed by the existing `GetValue` with the -1 default.

I considered keeping the two branches and only swapping in the helper. That leaves the duplicated read and close and the dead "-1" test in place, and the real simplification is in those branches. I also considered a shared helper that returns the stored string for both methods. But SetSelfStarting needs the open key afterwards to write or delete, so returning the key is the more natural seam. Both methods keep their own try/catch because their failure results differ: SetSelfStarting returns false and GetSelfStarting returns null.

Behaviour has to stay identical, so I checked each case. Enabling with no entry: `GetValue` yields the boxed -1, its string "-1" does not equal the path, the flag is false, and `SetValue` writes the path, exactly as before. Enabling when the entry already holds this executable's path: the flag is true and nothing is written, which matches the old skip. Disabling when the entry holds another path, for example a previous install location: the flag is false and nothing is deleted, which matches the old "left in place" rule. Disabling when the entry holds this path: the flag is true and `DeleteValue` runs. That call cannot hit a missing value, because the flag being true means the value exists. In every case the method closes the key and returns true, and any exception still reaches the unchanged catch, which closes the key and returns false.

Ordering is preserved where it could matter. `Application.ExecutablePath` is still read before the key is opened in SetSelfStarting. The helper opens the current-user key first and only falls back to the machine-wide key when that returns null, as the inline code did. An exception inside the helper, such as an access failure on the machine-wide key, propagates into the caller's try, which is where it landed before. The helper itself catches nothing.

GetSelfStarting currently assigns `applicationExecutablePath` and never reads it. Since I am replacing the opening lines of that method anyway, I drop the unused local. The method still returns the stored value's string, "-1" when absent, or null on failure, so its doc comment stays accurate. That comment's note that it opens the key writable and may create the machine-wide key is still true through the helper.

The comments need care. The comment about the two strings having to match is no longer true, so it goes. Its replacement sits next to the constant and says both methods use that one name. The explanation of the writable open and the administrator-rights fallback moves onto the helper, since the helper is where that logic now lives. The rule that a missing value reads as "-1" and that a foreign entry is left in place still describes SetSelfStarting, so I fold those sentences into one comment above the new flag rather than spreading them over two branches.

Callers are unaffected. The login and general-settings code calls `SetSelfStarting(true)` and `SetSelfStarting(false)`, and both public signatures and return values stay as they are. The constant and the helper are private, so no other file can start depending on them. The stored value name is still "SmartCampus", so entries written by earlier runs are still found and removed. The registry layout is effectively a saved format, so keeping that string byte for byte matters.

A test, run against a scratch Run key, should pin down the four enable/disable cases above and confirm that `GetSelfStarting` returns "-1" after disabling and the executable path after enabling. It should also check that disabling leaves an entry pointing at a different path untouched while still returning true.

@@ -22,6 +22,9 @@
 {
     public class CommonInfo
     {
+        // GetSelfStarting and SetSelfStarting both use this one value name under the Run key.
+        private const string SelfStartingValueName = "SmartCampus";
+
         /// <summary>
         /// 开机自启动
         /// </summary>
@@ -29,46 +32,26 @@
         public static bool SetSelfStarting(bool started)
         {
             RegistryKey local = null;
-            // GetSelfStarting reads the same value name, so the two methods agree only while both
-            // strings match.
-            string keyName = "SmartCampus";
             try
             {
                 string applicationExecutablePath = Application.ExecutablePath;
-                // The key is opened writable. If the current user's Run key can't be opened, the
-                // code falls back to creating or opening the machine-wide key, which usually needs
-                // administrator rights; a failure there lands in the catch and returns false.
-                local = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (local == null)
-                {
-                    local = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                }
-                if (started)
-                {
-                    // The default of -1 makes a missing value read as "-1", which never equals an
-                    // executable path. So enabling writes the entry when it is absent and skips
-                    // the write when it already points at this executable.
-                    object value = local.GetValue(keyName, -1);
-                    if (!value.ToString().Equals(applicationExecutablePath))
-                    {
-                        local.SetValue(keyName, applicationExecutablePath);
-                    }
-                    local.Close();
-                }
-                else
-                {
-                    object obj3 = local.GetValue(keyName, -1);
-                    // Disabling removes the entry only when it points at this executable; an entry
-                    // naming another path is left in place.
-                    if (obj3.ToString().Equals(applicationExecutablePath))
-                    {
-                        if (!obj3.ToString().Equals("-1"))
-                        {
-                            local.DeleteValue(keyName);
-                        }
-                    }
-                    local.Close();
-                }
+                // A failure opening the key lands in the catch and returns false.
+                local = OpenRunKey();
+                // The default of -1 makes a missing value read as "-1", which never equals an
+                // executable path. So enabling writes the entry when it is absent and skips the
+                // write when it already points at this executable, and disabling removes the entry
+                // only when it points at this executable; an entry naming another path is left in
+                // place.
+                bool pointsHere = local.GetValue(SelfStartingValueName, -1).ToString().Equals(applicationExecutablePath);
+                if (started && !pointsHere)
+                {
+                    local.SetValue(SelfStartingValueName, applicationExecutablePath);
+                }
+                else if (!started && pointsHere)
+                {
+                    local.DeleteValue(SelfStartingValueName);
+                }
+                local.Close();
                 // True means no exception was thrown, not that the registry value changed.
                 return true;
             }
@@ -88,16 +71,10 @@
         public static string GetSelfStarting()
         {
             RegistryKey local = null;
-            string keyName = "SmartCampus";
             try
             {
-                string applicationExecutablePath = Application.ExecutablePath;
-                local = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (local == null)
-                {
-                    local = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                }
-                object value = local.GetValue(keyName, -1);
+                local = OpenRunKey();
+                object value = local.GetValue(SelfStartingValueName, -1);
                 local.Close();
                 return value.ToString();
             }
@@ -109,6 +86,20 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Opens the current user's Run key writable. If it can't be opened, falls back to
+        /// creating or opening the machine-wide key, which usually needs administrator rights;
+        /// a failure there throws to the caller.
+        /// </summary>
+        private static RegistryKey OpenRunKey()
+        {
+            RegistryKey local = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            if (local == null)
+            {
+                local = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            }
+            return local;
         }
         //设置浏览器控件使用IE11内核
         public static void SetBrowser()
